Getting hit has no recovery window. The player has a hit freeze time, an undamageable time and a next-damageable timestamp, but nothing in the damage path uses them. Two hits that land a frame apart both take hp, and contact damage can empty the bar almost at once. Rolling is also never blocked after a hit.

After a hit the player survives, there should be a short stagger and then a period in which further hits are ignored. The character should blink during that period so the player can see it. A fall must still deal its damage during that period. Loading a save must not carry a half-finished window over.

Today `TakeDamage` has one early exit, the `dead` check. Every other call subtracts `damage` from `hp`, plays the screen effect and fires the injured or killed trigger. `IsUndamageable` returns `playerController.isRolling || dead`, and monsters probably consult it before they hit. So between rolls the player is open to damage on every frame.

The class already declares what a recovery window needs. There is `beAttackedFreezeTime = 0.3f`, `undamageableTime` with a default of 5, and a private `nextDamageableTime = -1`. There is also a public `nextBeAttackedCancelTime` that `IsBeAttacked` compares against `Time.time`. None of `IsUndamageable`, `IsBeAttacked` or the top of `TakeDamage` ever moves those timestamps. `nextBeAttackedCancelTime` starts at -1 and probably stays there. The roll code checks `!player.IsBeAttacked()` before allowing a buffered roll, so that check is probably always passing. The design is half wired, and finishing it is the natural next step.

Take an example with maxHp 10 and hp 10, where two hits of 2 arrive 0.1 s apart. Today hp goes to 8 and then to 6, and the UI receives 0.8 and then 0.6. With the window in place, the first hit at Time.time 12 sets the stagger end to 12.3 and the undamageable end to 17 (using the default of 5). The second hit at 12.1 is dropped before anything happens, so hp stays at 8. There is no screen effect, no injured clip and no UI call for it. A third hit at 17.5 lands normally and opens a new window.

I want the guard in two places. `IsUndamageable` should also return true while `nextDamageableTime` is still ahead of `Time.time`. That way monsters that ask first skip their hit logic entirely, and that is the change their callers will notice. The same check has to sit at the top of `TakeDamage` as well, because not every source asks first. The signature takes a `GunSO`, so shots probably call it directly. The fall path in the controller also calls it without asking. I put the check right after the `dead` check, so a dropped hit does not even reach `screenEffect.DoPlayerHit()`.

Falls are the exception. If the player is hit and then drops into a pit within the window, the window must not cancel the fall damage. Otherwise a lethal drop could be survived just by having been hit a moment earlier. So the `TakeDamage` guard skips when `type == DamageType.Fall`. `IsUndamageable` stays a plain question about whether the player is currently protected. Falls never go through it, so it needs no knowledge of damage types. A non-lethal fall still opens a fresh window like any other surviving hit.

The windows open in the non-lethal branch, right after `animator.SetTrigger(anpropInjured)`. That is the only point where the code knows the player survived. `StartHitRecovery` records the start time and sets `nextBeAttackedCancelTime` to now plus `beAttackedFreezeTime`. It sets `nextDamageableTime` to now plus `undamageableTime` and turns blinking on. The stagger and the protection are deliberately independent. The stagger only feeds `IsBeAttacked`, which locks the roll briefly. The protection is what stops damage. Setting `nextBeAttackedCancelTime` here is a behaviour change the controller will feel: for 0.3 s after a hit, a buffered roll no longer fires.

The lethal branch must not leave a window running, because a half-transparent corpse would look broken. After `animator.SetTrigger(anpropKilled)` I end the undamageable window and restore full alpha. I leave the stagger timestamp alone, since nothing about death needs it cleared. `EnterExecute` gets the same treatment right after it sets `dead`. It hides the combat visual anyway, but the skeleton should not keep a dimmed alpha for whatever shows it next. Traps check `dead`, `isDying` and `CanBeHitBy`, not `IsUndamageable`, so an execution still goes through during the window. That seems right for a scripted kill.

For the blink I considered toggling `combatVisual` on and off. That object is also driven by `ChangeType` and by `EnterExecute`, and a toggle would fight them. It would also hide whatever children sit under it. Writing the Spine skeleton's alpha through `skeletonMecanim.skeleton.A` only touches the drawn character, and the class already reaches into that skeleton for `SetSkin`. Update drives the blink, and it now calls `UpdateHitRecovery` after the panel update. Each period spends its first half at `undamageableBlinkAlpha` and its second half at 1. The phase is measured from the hit, so the first frame after a hit is always dimmed. A blink rate of 0 or less keeps the character dimmed for the whole window instead of dividing into a degenerate period. Once `Time.time` passes `nextDamageableTime`, blinking stops and alpha returns to 1.

`SetVisualAlpha` returns early when the skeleton does not exist yet. `Load` can run before SkeletonMecanim has built its skeleton, and `OnDisable` can run during teardown. This guard belongs to the feature rather than being a general null sweep. `OnDisable` restores full alpha but leaves the flag and timestamps alone. If the object is re-enabled inside the window, Update simply resumes the blink, and if the window has passed, it ends it cleanly.

`Load` now clears both timestamps and the blink right after restoring hp and fluid. `Time.time` keeps running across loads within a session. A window opened before the load would otherwise still protect the restored player, or still lock rolling, for a few seconds after it. The saved data is untouched, because the windows are never written into `PlayerSave`.

The `[Range(1, 2)]` on `undamageableTime` excludes its own default of 5, and the inspector would clamp it as soon as someone touched the slider. It also rules out 0, which is the natural way to switch the window off. I widen it to `Range(0, 5)`. Serialized values in scenes and prefabs stay as they are. A value of 0 makes `StartHitRecovery` skip blinking and leaves `nextDamageableTime` equal to now, so the very next frame is damageable again. Two new serialized fields hold the blink rate and the dim alpha, with defaults of 10 per second and 0.35.

Several comments become false and need fixing. The header summary has to mention the window, the fall exception and the load reset, and it has to say that the screen effect plays only on hits that land. The doc on `nextBeAttackedCancelTime` now says that `TakeDamage` sets it. The comment in `IsUndamageable` names the third reason for blocking damage. `IsBeAttacked` itself stays a one-line comparison.

A test should pin down the following. After a non-lethal `TakeDamage`, `IsUndamageable` and `IsBeAttacked` are both true. A second non-fall `TakeDamage` in the same frame leaves hp unchanged. A `DamageType.Fall` hit in the same frame does reduce hp. A lethal hit leaves `IsInUndamageableWindow` false, and after `Load` both checks report false. With `undamageableTime` at 0, a second hit in a later frame lands. `RemainingUndamageableTime` gives tests and UI a clamped countdown that never goes negative.

@@ -2,9 +2,12 @@
  * Holds the player's vital stats and reacts to damage, healing and save data, keeping a UI panel
  * in step. Each frame, Update refills energy and body fluid by elapsed time. A full body-fluid bar
  * resets to zero and adds a medicine item to the inventory. TakeDamage lowers hp, plays hit or
- * death feedback, and switches the combat skin once hp is at half or below. EnterExecute handles a
- * scripted kill. Load sets hp, fluid and equipped slots from a save, and Start fetches the screen
- * effect that TakeDamage calls on every hit.
+ * death feedback, and switches the combat skin once hp is at half or below. A hit that the player
+ * survives opens a recovery window: for beAttackedFreezeTime the player counts as being attacked,
+ * and for undamageableTime further hits are ignored while the combat visual blinks. Fall damage
+ * ignores that window. EnterExecute handles a scripted kill. Load sets hp, fluid and equipped slots
+ * from a save and clears any recovery window, and Start fetches the screen effect that TakeDamage
+ * calls on every hit that lands.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -30,14 +33,25 @@
     [SerializeField] private KeyCode openFlashlight = KeyCode.T;
 
     [Header("Be Attack")]
+    // Seconds after a surviving hit during which IsBeAttacked reports true, which keeps the
+    // controller from starting a roll.
     [SerializeField] private float beAttackedFreezeTime = 0.3f;
     public float maxHp = 10f;
     public float energyStartUpTime = 0.18f;
-    [Range(1, 2)] public float undamageableTime = 5f;
+    // Seconds after a surviving hit during which further non-fall damage is ignored. 0 turns the
+    // window off.
+    [Range(0, 5)] public float undamageableTime = 5f;
+    // Blinks per second of the combat visual while the undamageable window runs. 0 or less keeps
+    // the visual dimmed for the whole window.
+    [SerializeField] private float undamageableBlinkRate = 10f;
+    // Skeleton alpha used for the dimmed half of each blink.
+    [Range(0, 1)] [SerializeField] private float undamageableBlinkAlpha = 0.35f;
     private float nextDamageableTime = -1;
+    private float hitRecoveryStartTime = -1;
+    private bool blinking;
     /// <summary>
     /// IsBeAttacked compares this against Time.time, so the state lasts until the stored time
-    /// passes.
+    /// passes. TakeDamage sets it on every hit the player survives.
     /// </summary>
     [HideInInspector] public float nextBeAttackedCancelTime = -1;
 
@@ -108,6 +122,13 @@
         Engine.player = this;
     }
 
+    private void OnDisable()
+    {
+        // Never leave the skeleton dimmed while the player is inactive. The window itself keeps
+        // running on Time.time, so Update resumes or ends the blink once enabled again.
+        SetVisualAlpha(1);
+    }
+
     private void Awake()
     {
     }
@@ -120,6 +141,7 @@
     private void Update()
     {
         UpdatePlayerPanel();
+        UpdateHitRecovery();
     }
 
     #endregion event function
@@ -145,6 +167,9 @@
     {
         hp = playerSave.hp;
         bodyFluid = playerSave.bodyFluid;
+        // Time.time keeps running across loads, so a window opened before loading would otherwise
+        // still protect or stagger the restored player.
+        ClearHitRecovery();
 
         // Inventory loads before the equip calls, so the saved slot indices refer to the restored
         // items.
@@ -160,8 +185,8 @@
 
     public bool IsUndamageable()
     {
-        // Rolling and being dead both block damage.
-        return playerController.isRolling || dead;
+        // Rolling, being dead and the window after a surviving hit all block damage.
+        return playerController.isRolling || dead || IsInUndamageableWindow();
     }
 
     public bool CanBeHitBy(Collider2D coll)
@@ -244,6 +269,11 @@
         if (dead)
             return;
 
+        // Inside the window after a surviving hit other damage is dropped before any feedback
+        // plays. Falls still land, so a drop into a pit cannot be survived by having just been hit.
+        if (type != DamageType.Fall && IsInUndamageableWindow())
+            return;
+
         // Clamped at zero so the hp == 0 death check below matches exactly.
         hp = Mathf.Max(hp - damage, 0);
         screenEffect.DoPlayerHit();
@@ -254,6 +284,8 @@
             isDying = true;
             audio.PlayRand("killed", 2);
             animator.SetTrigger(anpropKilled);
+            // A dying player needs no protection window and must not stay half transparent.
+            EndUndamageableWindow();
             playerInteractive.StopAim();
             // Only fall deaths lock the camera and show the fall kill card here.
             if (type == DamageType.Fall)
@@ -275,6 +307,7 @@
             audio.Stop("injured1");
             audio.PlayRand("injured", 2);
             animator.SetTrigger(anpropInjured);
+            StartHitRecovery();
         }
 
         // With maxHp 10, hp 5 gives ratio 0.5 and switches to the damaged skin. Nothing in this
@@ -315,6 +348,8 @@
         ui.Hide();
         // Marking dead makes TakeDamage ignore later hits and IsUndamageable return true.
         dead = true;
+        // An execution ends any running window so the skeleton is not left dimmed.
+        EndUndamageableWindow();
 
         KillDisplayInfo info = new KillDisplayInfo
         {
@@ -334,6 +369,84 @@
 
     #endregion local member function
 
+    #region hit recovery
+
+    /// <summary>
+    /// True while the window opened by the last surviving hit still blocks further damage.
+    /// </summary>
+    public bool IsInUndamageableWindow()
+    {
+        return nextDamageableTime > Time.time;
+    }
+
+    /// <summary>
+    /// Seconds left in the current undamageable window, or 0 when none is running.
+    /// </summary>
+    public float RemainingUndamageableTime()
+    {
+        return Mathf.Max(nextDamageableTime - Time.time, 0);
+    }
+
+    private void StartHitRecovery()
+    {
+        hitRecoveryStartTime = Time.time;
+        // Both windows start from the same moment. The stagger is normally the shorter one, but
+        // neither depends on the other.
+        nextBeAttackedCancelTime = Time.time + beAttackedFreezeTime;
+        nextDamageableTime = Time.time + undamageableTime;
+        blinking = undamageableTime > 0;
+        if (!blinking)
+            SetVisualAlpha(1);
+    }
+
+    private void UpdateHitRecovery()
+    {
+        if (!blinking)
+            return;
+
+        if (!IsInUndamageableWindow())
+        {
+            blinking = false;
+            SetVisualAlpha(1);
+            return;
+        }
+
+        if (undamageableBlinkRate <= 0)
+        {
+            SetVisualAlpha(undamageableBlinkAlpha);
+            return;
+        }
+
+        // Each blink period spends its first half dimmed and its second half fully visible, so the
+        // first frame after a hit is always dimmed.
+        var phase = Mathf.Repeat((Time.time - hitRecoveryStartTime) * undamageableBlinkRate, 1);
+        SetVisualAlpha(phase < 0.5f ? undamageableBlinkAlpha : 1);
+    }
+
+    private void EndUndamageableWindow()
+    {
+        nextDamageableTime = -1;
+        blinking = false;
+        SetVisualAlpha(1);
+    }
+
+    private void ClearHitRecovery()
+    {
+        EndUndamageableWindow();
+        nextBeAttackedCancelTime = -1;
+    }
+
+    private void SetVisualAlpha(float alpha)
+    {
+        // SkeletonMecanim builds the skeleton during its own initialisation, which may not have
+        // happened yet when a save is loaded early or the object is torn down.
+        if (skeletonMecanim == null || skeletonMecanim.skeleton == null)
+            return;
+        skeletonMecanim.skeleton.A = alpha;
+    }
+
+    #endregion hit recovery
+
     private void OnValidate()
     {
         // Reapplies the visual and UI state whenever playerType is edited in the inspector.
